SpellChecker treats its registered controls and its CustomWords as things that may be missing, although neither has to be. The registration list switches between null and filled, so registering and unregistering each carry extra branches. CustomWords is declared nullable while the code around it insists with null-forgiving operators that it is not. This hides the one rule that matters: the Hunspell instance goes away with its last control. Make both collections always present and the code that uses them direct. Loading, saving, spell checking and instance lifetime must behave as they do today.

Two collections in this class are nullable without a reason. `_controlRegistrations` starts as null, becomes a list on the first registration, and goes back to null when the last control leaves. `CustomWords` is declared as `List<string>?`, yet `Init` always assigns it a list, even when there is no custom file. Null therefore never carries information that an empty collection would not carry just as well.

The cost shows at each point of use. `AddCustomWord` writes `CustomWords?.Add(word)`, which suggests that an added word could be silently dropped. `Dispose` and the loop that feeds saved words to a new Hunspell instance write `CustomWords!` instead, which claims the opposite. A reader has to go to `Init` to learn which of the two is right. With an initialiser on the property, the compiler knows it and neither operator is needed.

The registration side is worse, because the null state produces whole branches. Registering has one path that creates the list and adds the control, and a second that scans the list with `Any` before adding the same control. Unregistering checks the list for null, then checks `_hunspell` for null, then removes, then asks whether anything is left, and finally resets both fields. What the list really models is a set of controls, so a `HashSet<Control>` created once with the object fits better. Its `Add` already ignores a member that is present, and its `Remove` reports whether something was removed.

I considered keeping a `List<Control>` and only initialising it up front. That would get rid of the null state, but the hand-written duplicate check would stay, and unregistering would still need `RemoveAll` followed by a separate question. The set expresses both operations directly, and `System.Collections.Generic` is already imported.

The equality rule needs some care. The present code compares with `item == control`, which is reference comparison for `Control`. A `HashSet<Control>` with its default comparer uses `Equals` and `GetHashCode`, and `Control` inherits both from `object`, so the result is the same for ordinary controls. Only a derived control that overrides `Equals` could be treated differently. That is unusual for a UI element, but it is worth a quick search through the program's own controls.

The condition for disposing Hunspell has to stay exact. The new `Unregister` returns if the control was not in the set or if others remain, and otherwise disposes the instance and clears the field. Take controls A and B, both registered. Today, unregistering A leaves a list holding B, so Hunspell survives; unregistering B empties the list, Hunspell is disposed and both fields become null. With the set, `Remove(A)` returns true with a count of 1, so the method returns; `Remove(B)` returns true with a count of 0, so the instance is disposed. A third call with B does nothing in either form: now the list is null, then `Remove` returns false.

Testing the return value of `Remove` matters, not just the count. If loading a saved word into a fresh Hunspell throws, an instance exists but no control has been registered. Today `Unregister` returns at once in that state because the list is null. A check on the count alone would dispose the instance there, whereas checking `Remove` first keeps the present behaviour. I keep `_hunspell?.Dispose()` null-safe, since that field really is null between uses.

For the words, `Init` can return early when the path is empty or the file does not exist, and otherwise append the filtered lines to the list that is already there. For a file with the three lines "foo", a line of spaces and "bar", the present code reads all three into a temporary list and assigns a filtered copy, giving "foo" and "bar". The new code adds the same two words in the same order. With no file, the present code filters an empty temporary list, while the new code leaves the initial empty one alone.

`Dispose` keeps its merge as it is. With "foo" in `CustomWords` and "foo" and "bar" in the file, it writes "foo" followed by "bar" before and after. The file words still have to be materialised with `ToList` before writing, because the same path is read and then overwritten, so I leave that call alone. For callers, the only difference is that `CustomWords` is no longer annotated as nullable; code that uses `?.` on it still compiles.

A test should pin down the lifetime and the words together. Registering the same control twice through `Spell` and unregistering it once must release the instance, and a word added before that must still be accepted by the next `Spell`, because the new instance is given `CustomWords` again. A second case should load a file containing blank lines and expect only the real words, in file order.

@@ -17,7 +17,7 @@
     {
         #region Variables
 
-        List<Control>? _controlRegistrations;
+        readonly HashSet<Control> _controlRegistrations = new();
         Hunspell? _hunspell;
 
         #endregion Variables
@@ -64,7 +64,7 @@
         /// <summary>
         /// The words from the <see cref="CustomDicFilePath"/>
         /// </summary>
-        public List<string>? CustomWords { get; private set; }
+        public List<string> CustomWords { get; } = new();
 
         /// <summary>
         /// The path to the file Hunspell can use for suggestions
@@ -80,7 +80,7 @@
             Register(control);
             // Kept in CustomWords as well, so a Hunspell instance created again later gets the
             // word back. Duplicates are not checked and are written once per add.
-            CustomWords?.Add(word);
+            CustomWords.Add(word);
             return _hunspell?.Add(word);
         }
 
@@ -95,23 +95,20 @@
 
             // if CustomWords contains any word and there is a CustomDicPath
             // lets write words to file
-            if (CustomWords!.Any() && !string.IsNullOrEmpty(CustomDicFilePath!))
+            if (CustomWords.Any() && !string.IsNullOrEmpty(CustomDicFilePath))
             {
-                var fileWords = File.Exists(CustomDicFilePath) ? File.ReadLines(CustomDicFilePath!).Where(word => !string.IsNullOrWhiteSpace(word) && !CustomWords!.Contains(word)).ToList() : new List<string>();
-                File.WriteAllLines(CustomDicFilePath!, CustomWords!.Concat(fileWords).ToList());
+                var fileWords = File.Exists(CustomDicFilePath) ? File.ReadLines(CustomDicFilePath!).Where(word => !string.IsNullOrWhiteSpace(word) && !CustomWords.Contains(word)).ToList() : new List<string>();
+                File.WriteAllLines(CustomDicFilePath!, CustomWords.Concat(fileWords).ToList());
             }
         }
 
         void Init()
         {
-            List<string?> words;
             // CustomDicFilePath can be null or empty
-            if (!string.IsNullOrEmpty(CustomDicFilePath) && File.Exists(CustomDicFilePath))
-                words = File.ReadLines(CustomDicFilePath!).ToList();
-            else
-                words = new();
+            if (string.IsNullOrEmpty(CustomDicFilePath) || !File.Exists(CustomDicFilePath)) return;
+
             // Blank and whitespace-only lines are dropped when loading.
-            CustomWords = words.Where(word => !string.IsNullOrWhiteSpace(word)).ToList()!;
+            CustomWords.AddRange(File.ReadLines(CustomDicFilePath!).Where(word => !string.IsNullOrWhiteSpace(word)));
         }
 
         // We do NOT want to use Hunspell as singleton!
@@ -124,23 +121,15 @@
                 _hunspell = new Hunspell(AffFilePath, DicFilePath);
 
                 // add all known custom words
-                foreach (var word in CustomWords!)
+                foreach (var word in CustomWords)
                 {
                     // Every new instance is given the saved and added words again.
                     _hunspell.Add(word);
                 }
             }
 
-            // add new registration to list
-            if (_controlRegistrations == null)
-            {
-                _controlRegistrations = new();
-                _controlRegistrations.Add(control);
-            }
-            else if (!_controlRegistrations.Any(item => item == control))
-            {
-                _controlRegistrations.Add(control);
-            }
+            // a control which is already registered is not added twice
+            _controlRegistrations.Add(control);
         }
 
         public bool Spell(Control control, string word)
@@ -157,28 +146,14 @@
 
         public void Unregister(Control control)
         {
-            if (_controlRegistrations == null) return;
+            // nothing to release if the control was not registered or others are still registered
+            if (!_controlRegistrations.Remove(control) || _controlRegistrations.Count > 0) return;
 
-            // if _hunspell is already null
-            // set control registration to null and return
-            if (_hunspell == null)
-            {
-                _controlRegistrations = null;
-                return;
-            }
-
-            // Removes every entry equal by reference to the control.
-            _controlRegistrations.RemoveAll(item => item == control);
-
-            // if no control is registered anymore we can dispose the hunspell instance
-            if (!_controlRegistrations.Any())
-            {
-                // The next Spell, Suggest or AddCustomWord creates a fresh instance and restores
-                // CustomWords into it.
-                _hunspell.Dispose();
-                _hunspell = null;
-                _controlRegistrations = null;
-            }
+            // No control is registered anymore, so the hunspell instance can be disposed.
+            // The next Spell, Suggest or AddCustomWord creates a fresh instance and restores
+            // CustomWords into it.
+            _hunspell?.Dispose();
+            _hunspell = null;
         }
 
         #endregion Methods
